The outer-options overloads give no way to adjust the inner JWT bearer or introspection options. The inner options are derived from the outer IdentityServerAuthenticationOptions, and the caller can't add anything on top, such as events, a token-saving flag or a backchannel setting. The overload that does take inner delegates drops the derived configuration and leaves the outer options empty. So callers must choose between the convenient setup and any fine-tuning.

Callers should be able to pass the outer options and, optionally, extra configuration for either inner scheme. That extra configuration should apply on top of what is derived from the outer options. Existing overloads must keep behaving exactly as they do now.

The three-argument overload, taking a scheme name and an `Action<IdentityServerAuthenticationOptions>`, is the main path. It registers the inner JWT and introspection schemes with null delegates. It then adds two `IConfigureOptions` singletons, one for `JwtBearerOptions` and one for `OAuth2IntrospectionOptions`. Each one is built by reading the outer options from the monitor and passing them to `ConfigureInternalOptions`. Last, it registers the outer scheme with the caller's delegate. Every inner setting therefore comes from whatever `ConfigureInternalOptions` chooses to copy over from the outer options.

The last overload takes `Action<JwtBearerOptions>` and `Action<OAuth2IntrospectionOptions>` and hands them straight to `AddJwtBearer` and `AddOAuth2Introspection`. It skips `ConfigureInternalOptions` and gives the outer scheme an empty delegate. It is all or nothing. Once a caller needs a single inner setting that the outer options do not carry, they lose the derivation and must restate everything by hand.

The gap is a path that keeps the derivation and still lets a caller layer inner configuration on top. I want a new overload that takes the scheme name, the outer delegate, a JWT delegate and an introspection delegate. The existing three-argument overload becomes a one-line call to it, passing null for both inner delegates. The body of today's three-argument overload moves into the new overload. With null inner delegates, that body does exactly what it does now.

The main design question is when the inner delegates run. A tempting option is to pass the JWT delegate directly to `AddJwtBearer`, as the last overload does. But `AddJwtBearer` registers its configure action at that point, before the `ConfigureInternalOptions` singleton is added. Named configure actions run in registration order, so the derived configuration would run second and overwrite anything the caller set on the same properties. Passing the delegate that early defeats the purpose.

`PostConfigure` is the other obvious choice. `AddJwtBearer` probably registers the framework's own post-configure step for JWT bearer options before our code runs. That step likely builds the configuration manager and backchannel from the options. A caller's post-configure would run after it, so changes to things like the authority or backchannel handler would land too late.

So I register each inner delegate with `builder.Services.Configure(name, delegate)`, placed right after the matching `AddSingleton` of `ConfigureInternalOptions`. That puts the caller's action after the derived configuration and before any post-configure step. The caller's values win, and the framework still sees the final options when it does its own setup. `Configure<TOptions>(IServiceCollection, string, Action<TOptions>)` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new import is needed. The type argument is inferred from the delegate.

The inner delegates must target the inner scheme names, not the outer one. Those names are built by appending "IdentityServerAuthenticationJwt" and "IdentityServerAuthenticationIntrospection" to the outer name. Today those literals are written out in two overloads, and the new registrations would add two more uses. I pull them into two private constants and compute `jwtScheme` and `introspectionScheme` once at the top of the new overload. The last overload uses the same constants, with identical values. The handler probably uses the same suffixes to forward requests, so the values must not change. Keeping the constants private avoids widening the public surface.

Overload resolution needs a check. Existing calls pass zero, one, two or three arguments after the builder. The new overload has four parameters with no defaults, so it never competes with the current signatures. The call `AddIdentityServerAuthentication(authenticationScheme, configureOptions: null)` still binds to the three-argument overload, as it does today. Inside that overload, the call `AddIdentityServerAuthentication(authenticationScheme, configureOptions, null, null)` can only match the new one. A three-argument call like `("x", null, null)` still binds only to the last overload.

Here is an example with scheme "Bearer", an outer delegate that sets the authority, and a JWT delegate that sets `SaveToken = true`. Today there is no way to express this. The caller uses the three-argument overload and gets no `SaveToken`, or the last overload and loses the derived authority. With the new overload, resolving `JwtBearerOptions` named "BearerIdentityServerAuthenticationJwt" runs `ConfigureInternalOptions` first, which probably copies the authority. Then the caller's action sets `SaveToken`. The introspection options named "BearerIdentityServerAuthenticationIntrospection" get no extra action, because that delegate is null.

For the plain call `AddIdentityServerAuthentication()`, the chain goes through the scheme overload, then the three-argument overload, then the new overload with nulls. It registers the same two inner schemes, the same two singletons and the same outer scheme, in the same order. No `Configure` call is added. Nothing a caller sees changes.

There are a few edge cases. If an inner delegate writes a property that `ConfigureInternalOptions` also writes, the delegate wins. That is intended and worth stating in the header comment. The outer options are still read lazily when the container resolves the singleton, and the caller's action runs each time the named options are built, so the order stays the same for the monitor and for cached options. The outer delegate may still be null, as before. Calling the new overload twice with the same scheme fails in the same place the current one would, since the inner scheme registration repeats. I leave that alone. The file's header comment describes the overload chain, so I update it to cover the new overload and the order in which inner delegates apply.

A test should check several things. With a non-null JWT delegate, the resolved inner JWT options hold both a derived value and the delegate's value. When both write the same property, the delegate's value is the one left. With both inner delegates null, the resolved options match those from the three-argument overload. The delegates must not touch options under any other name, including the outer scheme name and a second outer scheme registered alongside. Finally, the last overload must still register only the inner schemes whose delegates are non-null, under the same names as before.

@@ -2,10 +2,13 @@
  * Registers an outer scheme that pairs a JWT bearer scheme with an OAuth2 introspection scheme,
  * naming both inner schemes by appending a suffix to the outer name. The shorter overloads default
  * the scheme to JwtBearerDefaults.AuthenticationScheme and the delegate to null, then call the
- * three-argument overload. That overload registers both inner schemes without delegates and fills
- * their options through ConfigureInternalOptions. It builds those options from the outer scheme's
- * IdentityServerAuthenticationOptions. The last overload instead configures the inner schemes
- * directly from caller-supplied delegates, and adds each one only when its delegate is non-null.
+ * three-argument overload, which passes null inner delegates to the overload that also takes them.
+ * That overload registers both inner schemes without delegates and fills their options through
+ * ConfigureInternalOptions. It builds those options from the outer scheme's
+ * IdentityServerAuthenticationOptions, then applies any non-null inner delegate on top, so a value
+ * set by such a delegate wins over the derived one. The last overload instead configures the inner
+ * schemes directly from caller-supplied delegates, and adds each one only when its delegate is
+ * non-null.
  */
 using IdentityModel.AspNetCore.OAuth2Introspection;
 using IdentityServer4.AccessTokenValidation;
@@ -19,6 +22,10 @@
 {
     public static class IdentityServerAuthenticationExtensions
     {
+        // Suffixes appended to the outer scheme name to name the inner schemes.
+        private const string JwtSchemeSuffix = "IdentityServerAuthenticationJwt";
+        private const string IntrospectionSchemeSuffix = "IdentityServerAuthenticationIntrospection";
+
         public static AuthenticationBuilder AddIdentityServerAuthentication(this AuthenticationBuilder builder)
         {
             return builder.AddIdentityServerAuthentication(JwtBearerDefaults.AuthenticationScheme);
@@ -43,12 +50,25 @@
             string authenticationScheme,
             Action<IdentityServerAuthenticationOptions> configureOptions)
         {
+            return builder
+                .AddIdentityServerAuthentication(authenticationScheme, configureOptions, null, null);
+        }
+
+        public static AuthenticationBuilder AddIdentityServerAuthentication(
+            this AuthenticationBuilder builder,
+            string authenticationScheme,
+            Action<IdentityServerAuthenticationOptions> configureOptions,
+            Action<JwtBearerOptions> configureJwtBearerOptions,
+            Action<OAuth2IntrospectionOptions> configureIntrospectionOptions)
+        {
+            var jwtScheme = authenticationScheme + JwtSchemeSuffix;
+            var introspectionScheme = authenticationScheme + IntrospectionSchemeSuffix;
 
             //JWT
-            builder.AddJwtBearer(authenticationScheme + "IdentityServerAuthenticationJwt", null);
+            builder.AddJwtBearer(jwtScheme, null);
 
             //Introspection
-            builder.AddOAuth2Introspection(authenticationScheme + "IdentityServerAuthenticationIntrospection", null);
+            builder.AddOAuth2Introspection(introspectionScheme, null);
 
             // postconfigure the "real" JWT scheme options
             builder.Services.AddSingleton<IConfigureOptions<JwtBearerOptions>>(services =>
@@ -67,6 +87,13 @@
                 return new ConfigureInternalOptions(jwtOptions, authenticationScheme);
             });
 
+            // The caller's JWT delegate is registered after the configurator above, so it runs
+            // after the derived values are set and before any post-configure step.
+            if (configureJwtBearerOptions != null)
+            {
+                builder.Services.Configure(jwtScheme, configureJwtBearerOptions);
+            }
+
             // postconfigure the "real" introspection scheme options
             builder.Services.AddSingleton<IConfigureOptions<OAuth2IntrospectionOptions>>(services =>
             {
@@ -77,6 +104,12 @@
                 // options.
                 return new ConfigureInternalOptions(jwtOptions, authenticationScheme);
             });
+
+            // Same ordering for the caller's introspection delegate.
+            if (configureIntrospectionOptions != null)
+            {
+                builder.Services.Configure(introspectionScheme, configureIntrospectionOptions);
+            }
 
             // The outer scheme is registered with the caller's delegate, which is null when
             // reached through the shorter overloads.
@@ -95,13 +128,13 @@
             {
                 // In this overload the inner options come only from the caller's delegates; no
                 // ConfigureInternalOptions is registered.
-                builder.AddJwtBearer(authenticationScheme + "IdentityServerAuthenticationJwt", jwtBearerOptions);
+                builder.AddJwtBearer(authenticationScheme + JwtSchemeSuffix, jwtBearerOptions);
 
             }
             //Introspection
             if (introspectionOptions != null)
             {
-                builder.AddOAuth2Introspection(authenticationScheme + "IdentityServerAuthenticationIntrospection", introspectionOptions);
+                builder.AddOAuth2Introspection(authenticationScheme + IntrospectionSchemeSuffix, introspectionOptions);
             }
 
             // The outer scheme gets an empty delegate, so this call sets none of its options.
